When a new site is created with an uploaded database and one of the uploads fails, the form shows the error as if nothing had happened, although the site already exists. Submitting again starts the whole creation over, and a bootstrap token the server returned is never shown. Submitting again should pick up the site that exists, send only the seed files still missing, and then show the token or open the site. The user should also be able to finish without the missing files. A seed file over the 512 MiB limit should be refused before any site is created.

CreateAsync treats two quite different steps as one. It asks the server to create the site, and then, for an alnoVio site in upload mode, it sends the database file and the optional tokens file using the new site's Id. Both steps sit in the same try, and the single catch puts e.Message into _error and clears _busy. The comment in that catch admits the consequence: an error raised after CreateSiteAsync is shown even though the site already exists on the server.

The cause is that nothing about the created site outlives the try. The site variable is local to it, _createdId is filled only when a token is about to be shown, and that happens after the uploads. So when an upload throws, the page forgets the Id, and it forgets site.AlnoVioBootstrapToken with it. The token is the worse loss, because the create response is the only place this method gets it from.

Take a user who picks a good database file and a tokens file, where the second upload fails with an HttpRequestException saying "Connection reset". Under the present lines the form shows "Connection reset" and becomes usable again. The next submit calls Validate, gets null, and goes through creation from the start. The server probably refuses the repeated slug, which leaves the user stuck, and if it does not refuse, there are two sites. Either way the first token is gone.

With the new lines the same failure leaves _unseededSiteId and _unseededToken filled, and _sentDatabaseFile holds the database file that went through. The message says the site was created, includes "Connection reset", and explains what submitting again does. The next submit skips creation and skips the database, sends the tokens file alone, and then shows the token or navigates.

I considered deleting the half-made site on failure, so that a retry starts clean. That needs a delete call on the gateway that this method does not use, it can itself fail on the same broken connection, and it throws away a database upload of up to 512 MiB that may have succeeded. Uploading before creating is not possible either, since UploadAlnoVioPackageAsync wants the site's Id. Remembering the site and resuming is the option that fits the calls already made here.

I keep the remembered Id in its own field and do not reuse _createdId. That one is documented as being set together with _shownToken, and the markup probably relies on the pair to switch to the token screen. Filling it early could show that screen while files are still owed. The new field has a simple meaning: it is non-null from the moment the site exists until the seed files are dealt with, and FinishAsync clears it before showing the token or navigating.

The Id and token are recorded straight after the create call and not in the upload's catch. The exception filter covers four types, and anything else, such as a cancelled request, still propagates as it does now. Recording first means the page holds the right state even then. I leave the filter itself alone, since widening it is a separate decision.

To know what has been sent, I store the IBrowserFile that was uploaded and not a flag. If the user picks another database after the first one went through, the input hands over a different object, ReferenceEquals is false, and the new file is sent. A boolean would silently ignore the replacement. Both stored files are reset once the site is finished, because otherwise a later creation from the same page with the same chosen file would skip its upload.

The retry needs its own validation. The site already has its settings, so asking again about slug or hosts would be pointless, and ValidateUnseeded looks only at what can still matter. In upload mode it checks the files. In "empty" mode it lets the user through, which gives them a way out: the existing comment says that no file and no paths means a fresh seed is programmed server-side, so finishing without the upload is a legitimate result. If the database had already arrived, choosing "empty" just stops sending more and does not undo it.

Switching to "paths", or to another workload kind, cannot be honoured for a site that exists, because those belong to the create request. Navigating away as though they had been applied would mislead, so the form refuses with a message naming the two choices that do work. Edits to other fields are not applied on a retry either. I say so in the failure message, since a user might otherwise expect a changed name to take effect.

One upload failure is predictable. The 512 MiB limit is given to OpenReadStream, which throws an IOException for a larger file, but by then the site has been created. With a 600 MiB database, Validate today only sees that _databaseFile is not null and passes, so the user ends up with a site and an error. The new check compares file.Size with the same limit and returns a message naming the file before anything is sent. A file of exactly 512 MiB passes both, because the comparison is strictly greater, as it is in OpenReadStream.

That check lives in ValidateSeedFiles, which both Validate and the retry check use, so a replacement file picked after a failure meets the same rule. It covers the tokens file too, while keeping it optional. The limit moves from a local constant to MaxSeedBytes on the class so that the check and the stream cannot drift apart. The text for a missing database file is kept word for word.

The successful path keeps its order: create, database, tokens, then the token screen or the site page. A failure of the create call itself still shows the bare exception message, and since no Id is recorded in that case, the next submit sends the whole request again as it does today. Navigation now happens outside the upload's try, so a problem there cannot be reported as a missing seed file.

A component test with a fake gateway should pin this down. With the tokens upload failing once, two submits must give one create call, one database upload and two tokens uploads, and the token from the first response must be shown at the end. Further cases are a replaced database file being sent again, "empty" finishing the site with no more uploads, "paths" being refused without any call, and an oversized file of either sort stopping before the create call.

@@ -4,8 +4,9 @@
  * node when there is exactly one. CreateAsync runs Validate first, then builds the host bindings,
  * a workload chosen by _kind and an optional policy, and sends one SiteWriteRequest. Database and
  * tokens files are uploaded only after that call returns, because the uploads need the new site's
- * Id. If the response carries a bootstrap token, the page stays open to show it and ContinueToSite
- * navigates later; otherwise it goes straight to the site page.
+ * Id. If an upload fails, the created site is remembered and the next submit checks and sends only
+ * the files still missing. If the response carries a bootstrap token, the page then stays open to
+ * show it and ContinueToSite navigates later; otherwise it goes straight to the site page.
  */
 using Elvitia.Srv.Abstractions.Api;
 using Elvitia.Srv.Abstractions.Nodes;
@@ -72,7 +73,7 @@
     private string _dboToken = string.Empty;
     /// <summary>
     /// Set together with _createdId when the server returns a bootstrap token, which keeps the user
-    /// on this page.
+    /// on this page. A token is held back in _unseededToken until the seed files are dealt with.
     /// </summary>
     private string? _shownToken;
     private string? _createdId;
@@ -84,11 +85,28 @@
     private bool _agentSchema = true;
     /// <summary>
     /// One of "empty", "upload" or "paths"; it decides which inputs Validate requires and what
-    /// CreateAsync sends.
+    /// CreateAsync sends. While a created site still lacks seed files, "empty" finishes it without
+    /// them and "paths" is refused.
     /// </summary>
     private string _dbMode = "empty";
     private IBrowserFile? _databaseFile;
     private IBrowserFile? _tokensFile;
+    /// <summary>
+    /// The largest seed file accepted, 512 MiB; it applies to the database and tokens files alike.
+    /// </summary>
+    private const long MaxSeedBytes = 512L * 1024 * 1024;
+    /// <summary>
+    /// Id of a site that exists on the server but whose seed files are not dealt with yet. While it
+    /// is set, submitting the form finishes that site instead of creating another.
+    /// </summary>
+    private string? _unseededSiteId;
+    private string? _unseededToken;
+    /// <summary>
+    /// The files already uploaded to the site in _unseededSiteId. They are compared by reference,
+    /// so a newly chosen file is sent even after an earlier one went through.
+    /// </summary>
+    private IBrowserFile? _sentDatabaseFile;
+    private IBrowserFile? _sentTokensFile;
     private string _databasePath = string.Empty;
     private string _tokensPath = string.Empty;
     private string _pinnedNodeId = string.Empty;
@@ -122,10 +140,17 @@
 
     private async Task CreateAsync()
     {
-        // Validate returns the first rule that fails, or null when all pass.
-        _error = Validate();
+        // Both checks return the first rule that fails, or null when all pass.
+        _error = _unseededSiteId is null ? Validate() : ValidateUnseeded();
         if (_error is not null)
         {
+            return;
+        }
+
+        // An earlier submit created the site but could not send every seed file.
+        if (_unseededSiteId is not null)
+        {
+            await FinishAsync(_unseededSiteId);
             return;
         }
 
@@ -198,50 +223,85 @@
                     : _dboToken.Trim(),
             });
 
+            // The site exists from here on, so its Id and token are kept before anything else can
+            // fail.
+            _unseededSiteId = site.Id;
+            _unseededToken = site.AlnoVioBootstrapToken;
+        }
+        catch (Exception e) when (e is SrvApiException or HttpRequestException or InvalidOperationException or System.IO.IOException)
+        {
+            // No site was recorded, so the next submit sends the whole request again.
+            _error = e.Message;
+            _busy = false;
+            return;
+        }
+
+        await FinishAsync(_unseededSiteId);
+    }
+
+    /// <summary>
+    /// Sends the seed files the created site still lacks, then shows its token or opens its page.
+    /// After a failed upload the site stays recorded, so the next submit comes back here.
+    /// </summary>
+    private async Task FinishAsync(string siteId)
+    {
+        _busy = true;
+        try
+        {
             // Upload = one .ddb / .zip seed. Paths = node-local files. No file and no
             // paths (“empty”) means the provider programs a fresh seed server-side.
             if (_kind == "alnoVio"
                 && _dbMode == "upload")
             {
-                // Each file may be at most 512 MiB; a larger file makes OpenReadStream throw an
-                // IOException, which the catch below reports.
-                const long maxBytes = 512L * 1024 * 1024;
-                if (_databaseFile is not null)
-                {
-                    await using var stream = _databaseFile.OpenReadStream(maxBytes);
-                    await Gateway.UploadAlnoVioPackageAsync(
-                        site.Id, stream, "database", _databaseFile.Name);
-                }
-
-                // The tokens file is optional, since Validate only requires the database file in
-                // upload mode.
-                if (_tokensFile is not null)
-                {
-                    await using var stream = _tokensFile.OpenReadStream(maxBytes);
-                    await Gateway.UploadAlnoVioPackageAsync(
-                        site.Id, stream, "tokens", _tokensFile.Name);
-                }
+                _sentDatabaseFile = await SendSeedFileAsync(
+                    siteId, _databaseFile, _sentDatabaseFile, "database");
+                _sentTokensFile = await SendSeedFileAsync(
+                    siteId, _tokensFile, _sentTokensFile, "tokens");
             }
-
-            // The returned token is shown here instead of navigating, so the user can copy it
-            // before moving on.
-            if (!string.IsNullOrEmpty(site.AlnoVioBootstrapToken))
-            {
-                _shownToken = site.AlnoVioBootstrapToken;
-                _createdId = site.Id;
-                _busy = false;
-                return;
-            }
-
-            Nav.NavigateTo($"sites/{site.Id}");
         }
         catch (Exception e) when (e is SrvApiException or HttpRequestException or InvalidOperationException or System.IO.IOException)
         {
-            // An error raised after CreateSiteAsync, such as a failed upload, is shown here even
-            // though the site already exists on the server.
-            _error = e.Message;
+            _error = $"The site was created, but not every seed file was uploaded ({e.Message}). "
+                + "Submit again to send what is missing, or choose “New empty database” to finish "
+                + "without it. Other changes on this form are no longer applied.";
             _busy = false;
-        }
+            return;
+        }
+
+        var token = _unseededToken;
+        _unseededSiteId = null;
+        _unseededToken = null;
+        _sentDatabaseFile = null;
+        _sentTokensFile = null;
+
+        // The returned token is shown here instead of navigating, so the user can copy it
+        // before moving on.
+        if (!string.IsNullOrEmpty(token))
+        {
+            _shownToken = token;
+            _createdId = siteId;
+            _busy = false;
+            return;
+        }
+
+        Nav.NavigateTo($"sites/{siteId}");
+    }
+
+    /// <summary>
+    /// Uploads the file unless none is chosen or it is the one already sent, and returns the file
+    /// the site now has.
+    /// </summary>
+    private async Task<IBrowserFile?> SendSeedFileAsync(
+        string siteId, IBrowserFile? file, IBrowserFile? sent, string part)
+    {
+        if (file is null || ReferenceEquals(file, sent))
+        {
+            return sent;
+        }
+
+        await using var stream = file.OpenReadStream(MaxSeedBytes);
+        await Gateway.UploadAlnoVioPackageAsync(siteId, stream, part, file.Name);
+        return file;
     }
 
     private void ContinueToSite()
@@ -304,9 +364,9 @@
                 break;
 
             case "alnoVio":
-                if (_dbMode == "upload" && _databaseFile is null)
-                {
-                    return "Choose a database seed file, or switch to “New empty database”.";
+                if (_dbMode == "upload" && ValidateSeedFiles() is { } seedError)
+                {
+                    return seedError;
                 }
 
                 // The length rule applies only in "empty" mode; a blank token is allowed and lets
@@ -339,6 +399,42 @@
     }
 
     /// <summary>
+    /// Checks a submit that finishes an already created site. Its settings are fixed by now, so
+    /// only the choice between uploading and going without the missing files is left.
+    /// </summary>
+    private string? ValidateUnseeded()
+    {
+        if (_kind != "alnoVio" || _dbMode == "paths")
+        {
+            return "The site already exists and waits for its seed files. Upload them, or choose “New empty database” to finish without them.";
+        }
+
+        return _dbMode == "upload" ? ValidateSeedFiles() : null;
+    }
+
+    /// <summary>
+    /// Requires a database file and holds both files to MaxSeedBytes; the tokens file is optional.
+    /// </summary>
+    private string? ValidateSeedFiles()
+    {
+        if (_databaseFile is null)
+        {
+            return "Choose a database seed file, or switch to “New empty database”.";
+        }
+
+        // OpenReadStream would refuse a larger file too, but only once the site exists.
+        foreach (var file in new[] { _databaseFile, _tokensFile })
+        {
+            if (file is not null && file.Size > MaxSeedBytes)
+            {
+                return $"“{file.Name}” is too large; a seed file may be at most 512 MiB.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Splits on commas, trims each entry and drops empty ones, so "a.com, ,b.com" gives two
     /// entries.
     /// </summary>
